The keyboard lighting entries treat every value pushed into them as a change. Passing "off" to a strategy checkbox that is already unchecked replaces whatever other strategy is stored with GridReact, and passing a value an entry already shows still records a statistics event. An indeterminate checkbox value is stored as unchecked but recorded as received. Settings should be written and events recorded only when an entry's state really changes, and the recorded strategy value should always be the checked or unchecked state that was applied. Otherwise, a user's strategy can be lost silently and usage statistics are inflated.

Both setter delegates do their work unconditionally. The toggle setter assigns `_userSettings.Moonshot.Keyboard.Enabled` and then calls `_statisticRecorder.Record`, whatever the setting held before. The checkbox setter does the same with `Keyboard.Strategy`. The comment at the top of the file says an event is recorded on every change, but what the code really records is every call, and the two differ as soon as a value arrives that the entry already has.

For the toggle this only distorts the statistics, because assigning the same bool leaves the setting as it was. For the checkbox it can lose data. Its getter compares the stored strategy with `KeyboardStrategyType.PlayfieldZones`, so every other strategy shows as unchecked. Its setter maps unchecked to `GridReact` only. Two states that look identical in the checkbox are therefore not identical in the settings, and the setter collapses them.

Take a stored strategy that is neither `PlayfieldZones` nor `GridReact`. The getter returns false. If the setter now receives false, the present code stores `GridReact` and records false, although the checkbox never moved. With the new check, the current state false equals the requested false, so the method returns, the stored strategy survives and nothing is recorded. If the setter receives true instead, the state does differ, so `PlayfieldZones` is stored and true is recorded, exactly as today.

The check has to compare checkbox states, not raw strategies. Comparing the stored integer with the integer about to be written looks like the obvious guard, but in the example above it would find a difference between the other strategy and `GridReact` and overwrite the setting anyway. So I want the setter to ask the same question as the getter, and I move that comparison into `IsPlayfieldZonesSelected`, which both use. That way the idea of what counts as checked cannot drift between reading and writing. The toggle gets a matching method, `SetLightEffectsEnabled`, with a plain comparison against `Enabled`.

The strategy setter also tests `i == true`, which suggests that the checkbox value is probably a nullable bool. Today an indeterminate value is stored as `GridReact`, while `Record` receives `i` itself, so the event does not say what was applied. I normalise once, at the delegate, by passing `i == true` on to `SetPlayfieldZonesSelected`. Starting from `PlayfieldZones`, an indeterminate value then stores `GridReact` and records false. Starting from an unchecked state, it does nothing. The expression also compiles if the parameter turns out to be a plain bool.

Genuine changes keep their present behaviour: the same statistics keys, the same stored values, and the write still comes before the record. One limit remains. Checking the box and then unchecking it ends at `GridReact`, even if another strategy was stored at first, because `PlayfieldZones` has replaced it by then. Restoring the earlier strategy would mean remembering it somewhere, which is a new feature and not part of this fix. One point still has to be checked: whether the settings store distinguishes a default from an explicitly saved value, since choosing a value equal to the default no longer triggers a write.

The new methods are private, and the factory still receives a getter and a setter in the same positions. The installer registers `LightEffectsSettingsItem` as the implementation of `ILightEffectsSettingsItem`, and that registration needs no change. The comment at the top does need a correction, because it should now state when a setter writes and records. The remark about unchecked strategies belongs beside the new comparison, where it explains why the early return matters.

Tests should capture the setter delegates handed to the factory and call them directly. For the toggle, setting true while `Enabled` is true should record nothing, and setting false should store false and record one event. For the checkbox, the key case is a third strategy followed by false: the stored value must be untouched and no event recorded. I would also pin down both real transitions, and null arriving while `PlayfieldZones` is stored, which must record false.

@@ -1,8 +1,9 @@
 /*
  * Builds the keyboard lighting entries of the settings screen: a toggle that switches keyboard
  * light effects on or off, with a nested checkbox that picks the lighting strategy. Each entry is
- * given getter and setter delegates that read and write the user settings directly and record a
- * statistics event on every change. Each entry also gets two more delegates, built from the
+ * given getter and setter delegates that read and write the user settings directly. A setter writes
+ * the setting and records a statistics event only when the value it receives differs from the state
+ * the entry already has. Each entry also gets two more delegates, built from the
  * availability controller and user settings, that are handed to the factory rather than evaluated
  * here, so they reflect current settings whenever they are called.
  */
@@ -41,11 +42,7 @@
 					LanguageResources.PowerKeyboardLigth_SecondaryHeading_Title,
 					LanguageResources.PowerKeyboardLight_Body_Description,
 					() => _userSettings.Moonshot.Keyboard.Enabled,
-					value =>
-					{
-						_userSettings.Moonshot.Keyboard.Enabled = value;
-						_statisticRecorder.Record("settings.keyboardlightcontrol.keyboard.enabled", value);
-					},
+					value => SetLightEffectsEnabled(value),
 					_availabilityController.CreateIsVisibleFunc<KeyboardSettings>(),
 					() => !_availabilityController.ConstraintLevelFor<KeyboardSettings>().Value.HasFlag(ConstraintLevel.Explicit) && _userSettings.Presence.Enabled);
 
@@ -53,15 +50,8 @@
 			// false whenever light effects are switched off.
 			var targetkeyboardCheckBox = _settingItemFactory.CreateCheckboxSettingViewModel(
 					LanguageResources.PowerKeyBoard_MultipleChoice_KeyboardZone,
-					() => (KeyboardStrategyType)_userSettings.Moonshot.Keyboard.Strategy == KeyboardStrategyType.PlayfieldZones,
-					(i) =>
-					{
-						// Checked maps to PlayfieldZones and unchecked to GridReact, while the
-						// getter treats any stored strategy other than PlayfieldZones as
-						// unchecked.
-						_userSettings.Moonshot.Keyboard.Strategy = (int)(i == true ? KeyboardStrategyType.PlayfieldZones : KeyboardStrategyType.GridReact);
-						_statisticRecorder.Record("settings.keyboardlightcontrol.keyboard.strategy", i);
-					},
+					() => IsPlayfieldZonesSelected(),
+					(i) => SetPlayfieldZonesSelected(i == true),
 					() => _availabilityController.CreateIsVisibleFunc<KeyboardSettings>().Invoke() && _userSettings.Moonshot.Keyboard.Enabled,
 					() => !_availabilityController.ConstraintLevelFor<KeyboardSettings>().Value.HasFlag(ConstraintLevel.Explicit) && _userSettings.Presence.Enabled);
 
@@ -71,5 +61,34 @@
 
 			return lightEffectsSettingsItem;
 		}
+
+		private void SetLightEffectsEnabled(bool enabled)
+		{
+			if (_userSettings.Moonshot.Keyboard.Enabled == enabled)
+			{
+				return;
+			}
+
+			_userSettings.Moonshot.Keyboard.Enabled = enabled;
+			_statisticRecorder.Record("settings.keyboardlightcontrol.keyboard.enabled", enabled);
+		}
+
+		private bool IsPlayfieldZonesSelected()
+		{
+			return (KeyboardStrategyType)_userSettings.Moonshot.Keyboard.Strategy == KeyboardStrategyType.PlayfieldZones;
+		}
+
+		private void SetPlayfieldZonesSelected(bool selected)
+		{
+			// Any stored strategy other than PlayfieldZones counts as unchecked, so a repeated
+			// uncheck must not replace that strategy with GridReact.
+			if (IsPlayfieldZonesSelected() == selected)
+			{
+				return;
+			}
+
+			_userSettings.Moonshot.Keyboard.Strategy = (int)(selected ? KeyboardStrategyType.PlayfieldZones : KeyboardStrategyType.GridReact);
+			_statisticRecorder.Record("settings.keyboardlightcontrol.keyboard.strategy", selected);
+		}
 	}
 }
